Several checks in the settings menu tests fold a few conditions into one boolean: the three tick objects of the controls menu, the camera and player flags, the two mixer reads, and fullscreen plus its tick in the graphics menu. When one of them fails, xUnit only reports that false was expected to be true, and nothing says which part was wrong. The graphics first-run loop also gives no hint whether the 1366 or the 1000-wide desktop failed. Failures should name the widget, flag or desktop width at fault, and the tests must check no less than they do now.

These tests build a settings menu, step one frame, and then check what the menu left behind. Most checks use Assert.Equal, many on int or float arrays, and xUnit reports those well: both arrays are printed and the first differing position is marked. The weak spots are the compound checks. The controls tests assert things like Shown(c, "ixText") && !Shown(c, "iyText") && Shown(c, "vibText") in one Assert.True, and do the same with cam.fpvInvertXAxis, cam.fpvInvertYAxis and chara.vibrationOn. The audio test puts two mixer.GetFloat calls and two equality tests behind a single Assert.True. The graphics tests use Screen.fullScreen && Shown(g, "screenText") or the negated || form. When any of these fails, the output is only a bare true/false mismatch.

Take a concrete case. Suppose the controls menu wrongly hides ixText on first run. The current line reports "Expected: True, Actual: False" and nothing more, so someone has to add prints to learn which of the three ticks was at fault. I want the failure to show "ixText=on iyText=off vibText=on" next to "ixText=off iyText=off vibText=on". The mixer check has the same problem: the message does not say whether sfxVol was missing, masterVol was missing, or a value was 4.5 instead of 4.

I could split every compound condition into its own Assert.True and Assert.False lines. That works for the mixer, where the two GetFloat results and the two values are different kinds of fact. For the tick and flag triples, though, I want one assertion whose failure shows the whole state at once. Three separate asserts stop at the first bad one and hide whether the others were also wrong, and a menu bug that flips everything looks different from one that flips a single tick. So I will add a static Ticks(object m, string ticks) helper in the style of Prefs: it splits the space-separated names and joins each one with "=on" or "=off" according to Shown. I will also add an instance Pushed() that renders the camera's X and Y inversion and the player's vibration as named on/off words. Each compound Assert.True then becomes an Assert.Equal between a literal like "invertX=off invertY=on vibration=off" and the helper's output. The condition stays the same, because equality of those strings holds exactly when every part of the old conjunction holds.

For the mixer I will keep the GetFloat results as separate Assert.True calls with a message naming the missing parameter and the setter that should have written it. Then sfx and master are compared with Assert.Equal(4f, sfx) and Assert.Equal(7f, master). Definite assignment is fine: an out argument is always assigned, and Assert.True throws before the comparisons if a parameter is absent. The old && chain short-circuited past the value checks in that case, so the behaviour matches.

The graphics first-run test loops over desktop widths 1366 and 1000, and none of its four assertions print w when they fail. A failed Assert.Equal(800, Screen.width) inside the loop reads the same as any other width mismatch. xUnit's Assert.Equal has no message overload, so I will build two strings for each pass, both starting with "desktop {w}:". The expected string is built from the same ternaries the test already uses: prefs "9 1 5" or "0 1 5", width 1366 or 800, fullscreen on, screenText=on, quality 5. The actual string is built from Prefs, Screen.width, Screen.fullScreen, Ticks(g, "screenText") and QualitySettings.GetQualityLevel(). Comparing them covers all four old assertions in one message that names the pass. For w = 1000, the expected text is "desktop 1000: prefs 0 1 5, width 800, fullscreen on, screenText=on, quality 5". If the menu fell back to the wrong entry, the actual text would differ only in the width and prefs fields, and that is easy to read.

I also weighed rendering the prefs everywhere as "Key=value" pairs so that key names appear in failures. The array compares already mark the position, and the key order stands right next to them in the Prefs(...) argument, so rewriting every prefs assertion would add churn for little gain. I will leave those alone.

The negated graphics checks, Assert.False(Screen.fullScreen || Shown(...)), split naturally. The first part becomes Assert.False on Screen.fullScreen with a message: for the saved run it says a saved SettingsFullScreen of 0 still left fullscreen on, and after ToggleScreen it says the toggle left fullscreen on. The second part becomes Assert.Equal("screenText=off", Ticks(...)). The old || condition fails exactly when either of these fails, so nothing is loosened.

Edge cases are few. Ticks splits on single spaces the same way Prefs does, and every caller passes names that Menu already registered, so Get<GameObject> resolves them as it does today. Pushed reads the cam and chara fields, which Controls() always sets before any assertion runs. The controls first-run test reassigns them after Host.Reset, so Pushed reads the new objects, as the old inline expressions did. The bool-to-word mapping is written explicitly with "on"/"off" rather than relying on True/False formatting, so the expected literals read the same way as the tick strings.

Every old check survives as an equivalent or stricter one. No test gains or loses a scenario, and no menu code or PlayerPrefs key is touched. The expected literals are derived directly from the conditions they replace. The first-run controls ticks become "ixText=on iyText=off vibText=on". The saved run and the setters run become "ixText=off iyText=on vibText=off" with flags "invertX=off invertY=on vibration=off". After ResetToDefaults the flags become "invertX=on invertY=off vibration=on".

@@ -38,6 +38,18 @@
 	static int[] Prefs(string keys) { return keys.Split(' ').Select(k => PlayerPrefs.GetInt(k, -1)).ToArray(); }
 	static float Value(object m, string slider) { return Get<Slider>(m, slider).value; }
 	static bool Shown(object m, string tick) { return Get<GameObject>(m, tick).activeSelf; }
+
+	/// <summary>
+	/// Names each tick as on or off, such as "ixText=on iyText=off", so a failed compare shows which
+	/// tick is wrong instead of a bare false.
+	/// </summary>
+	static string Ticks(object m, string ticks) { return string.Join(" ", ticks.Split(' ').Select(t => t + (Shown(m, t) ? "=on" : "=off"))); }
+
+	/// <summary>
+	/// The flags the controls menu pushes into cam and chara, named so a failed compare shows which
+	/// one is off.
+	/// </summary>
+	string Pushed() { return $"invertX={(cam.fpvInvertXAxis ? "on" : "off")} invertY={(cam.fpvInvertYAxis ? "on" : "off")} vibration={(chara.vibrationOn ? "on" : "off")}"; }
 	static void Save(string keys, params int[] values) { foreach (var (k, v) in keys.Split(' ').Zip(values)) PlayerPrefs.SetInt(k, v); }
 
 	AudioMenuSettings AudioMenu() {
@@ -79,7 +91,10 @@
 		Assert.Equal(new[] { 3, 4, 7 }, Prefs("Music Effects Master"));
 		var mixer = Get<UnityEngine.Audio.AudioMixer>(a, "masterMixer");
 		float sfx, master;
-		Assert.True(mixer.GetFloat("sfxVol", out sfx) && mixer.GetFloat("masterVol", out master) && sfx == 4f && master == 7f);
+		Assert.True(mixer.GetFloat("sfxVol", out sfx), "the mixer has no sfxVol parameter after SetEffects");
+		Assert.True(mixer.GetFloat("masterVol", out master), "the mixer has no masterVol parameter after SetMaster");
+		Assert.Equal(4f, sfx);
+		Assert.Equal(7f, master);
 		Get<Slider>(a, "musicSlider").value = 9f;
 		a.ResetToDefaults();
 		Assert.Equal(10f, Value(a, "musicSlider"));
@@ -122,15 +137,15 @@
 		ControlsSettings c = Controls();
 		Assert.Equal(new[] { 1, 0, 3, 1, 0 }, Prefs("IX IY Speed VIB Language"));
 		Assert.Equal(3, cam.cameraSpeed);
-		Assert.True(Shown(c, "ixText") && !Shown(c, "iyText") && Shown(c, "vibText"));
+		Assert.Equal("ixText=on iyText=off vibText=on", Ticks(c, "ixText iyText vibText"));
 		Host.Reset();
 		Save("IX IY Speed VIB Language", 2, 1, 7, 0, 2);
 		c = Controls();
-		Assert.True(!cam.fpvInvertXAxis && cam.fpvInvertYAxis && !chara.vibrationOn);
+		Assert.Equal("invertX=off invertY=on vibration=off", Pushed());
 		Assert.Equal(7, cam.cameraSpeed);
 		Assert.Equal(7f, Value(c, "speedSlider"));
 		Assert.Equal(2, Get<Dropdown>(c, "langBox").value);
-		Assert.True(!Shown(c, "ixText") && Shown(c, "iyText") && !Shown(c, "vibText"));
+		Assert.Equal("ixText=off iyText=on vibText=off", Ticks(c, "ixText iyText vibText"));
 		Assert.Equal(new[] { 0, 1, 7, 0, 2 }, Prefs("IX IY Speed VIB Language"));
 	}
 
@@ -150,13 +165,13 @@
 		Get<Dropdown>(c, "langBox").value = 1;
 		c.SetLang();
 		Assert.Equal(new[] { 0, 1, 5, 0, 1 }, Prefs("IX IY Speed VIB Language"));
-		Assert.True(!cam.fpvInvertXAxis && cam.fpvInvertYAxis && !chara.vibrationOn);
+		Assert.Equal("invertX=off invertY=on vibration=off", Pushed());
 		Assert.Equal(5, cam.cameraSpeed);
-		Assert.True(!Shown(c, "ixText") && Shown(c, "iyText") && !Shown(c, "vibText"));
+		Assert.Equal("ixText=off iyText=on vibText=off", Ticks(c, "ixText iyText vibText"));
 		Get<Slider>(c, "speedSlider").value = 9f;
 		c.ResetToDefaults();
 		Assert.Equal(3f, Value(c, "speedSlider"));
-		Assert.True(cam.fpvInvertXAxis && !cam.fpvInvertYAxis && chara.vibrationOn);
+		Assert.Equal("invertX=on invertY=off vibration=on", Pushed());
 		Assert.Equal(new[] { 1, 0, 3, 1, 0 }, Prefs("IX IY Speed VIB Language"));
 	}
 
@@ -178,16 +193,18 @@
 			Screen.currentResolution = new Resolution { width = w, height = 768 };
 			Screen.SetResolution(640, 480, false);
 			GraphicsSettings g = Graphics();
-			Assert.Equal(new[] { w == 1366 ? 9 : 0, 1, 5 }, Prefs("SettingsResolution SettingsFullScreen SettingsQuality"));
-			Assert.Equal(w == 1366 ? 1366 : 800, Screen.width);
-			Assert.True(Screen.fullScreen && Shown(g, "screenText"));
-			Assert.Equal(5, QualitySettings.GetQualityLevel());
+			// Both strings name the desktop width, so a failure says which pass of the loop it came from
+			// and shows every value at once rather than stopping at the first.
+			string want = $"desktop {w}: prefs {(w == 1366 ? 9 : 0)} 1 5, width {(w == 1366 ? 1366 : 800)}, fullscreen on, screenText=on, quality 5";
+			string got = $"desktop {w}: prefs {string.Join(" ", Prefs("SettingsResolution SettingsFullScreen SettingsQuality"))}, width {Screen.width}, fullscreen {(Screen.fullScreen ? "on" : "off")}, {Ticks(g, "screenText")}, quality {QualitySettings.GetQualityLevel()}";
+			Assert.Equal(want, got);
 		}
 		Host.Reset();
 		Save("SettingsResolution SettingsFullScreen SettingsQuality", 2, 0, 1);
 		GraphicsSettings s = Graphics();
 		Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
-		Assert.False(Screen.fullScreen || Shown(s, "screenText"));
+		Assert.False(Screen.fullScreen, "a saved SettingsFullScreen of 0 still left the screen fullscreen");
+		Assert.Equal("screenText=off", Ticks(s, "screenText"));
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(2, Get<Dropdown>(s, "resBox").value);
 	}
@@ -207,7 +224,8 @@
 		Assert.Equal(new[] { 4, 0, 2 }, Prefs("SettingsResolution SettingsFullScreen SettingsQuality"));
 		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
-		Assert.False(Screen.fullScreen || Shown(g, "screenText"));
+		Assert.False(Screen.fullScreen, "ToggleScreen left the first run's fullscreen on");
+		Assert.Equal("screenText=off", Ticks(g, "screenText"));
 		Get<Dropdown>(g, "resBox").value = 7;
 		g.ResetToDefaults();
 		Assert.Equal(15, Get<Dropdown>(g, "resBox").value);
